The printer job tests only ever exercise one label printer at a time. The setup has a single stand-in label printer, and two configured tiles point at it, so a job that reached the wrong printer would look the same as a correct one. In practice several printers run side by side, each with its own job folder. We want coverage for two connected printers: each one's job files reach only that printer, and when one printer goes away, the other stays connected and keeps taking its jobs. Existing checks must stay as strict as they are.

The setup starts one label stand-in, `_printer`, and one inkjet stand-in. The configuration it writes has three entries: "Line 1" and "Line 53" both use `_printer.Port`, and "Inkjet" uses its own port. So however many label tiles a test connects, there is one memory behind them, and nothing can show which tile a command came through.

That matters because job files are routed by folder. "Line 1" takes its jobs from `FileParser/Line1` and "Line 53" from `FileParser/Line53`. The promise a user relies on is that a file dropped in one folder runs on that printer. The present job cases connect one tile, drop files in its folder and look at `_printer`. They prove that a job is applied, but not that it is applied only where it belongs.

The job files make this sharper. Every one of them carries `Guid.Empty` as the printer id, which the existing comment describes as a job for every printer. With that id, nothing inside the file says where it should go, so the folder is the only thing that decides. I read "every printer" as "whichever printer's folder it lies in", which is probably how the controllers treat it, since `OnFileRecieved` is raised per controller. That reading deserves to be pinned.

Going away has the same gap. The present case connects "Line 1", stops `_printer` and waits until the tile reads `NGResource.StrNichtVerbunden` and the controller's `Driver` is null. If the handling of a lost link marked every tile, or let every driver go, that case would still pass, because it watches only the tile that is supposed to change.

The smallest basis for both checks is a second label stand-in with its own port and a "Line 2" entry of series NG. Pointing "Line 53" at the second one instead would save an entry, but then the two sides would differ in series as well as in address, and a failure would be harder to read. Two printers of the same series, holding the same format, differ only in what I want to test.

The second stand-in belongs in the shared setup, not inside the new cases, because the printers file is written in the constructor and the main window's tiles are made there too. A test body runs too late to get a tile without repeating that work. The price is one more tile in every case, which is harmless as tiles are picked by printer name with `Single`, and "Line 2" collides with none of the other three. `Dispose` has to stop the new stand-in next to the others.

For routing, both printers get a format LABEL1 with an empty Lot. I drop a file called `job.xml` in each folder, one setting Lot to A1 and the other to B1. The shared file name is deliberate: if anything were keyed by bare file name, the two jobs would get in each other's way. After both controllers have told of one file and both folders are empty, the first stand-in must hold A1 and the second B1.

Take the present configuration and imagine the A1 job from the "Line 1" folder running through another label tile. "Line 53" leads to the same `_printer.Port`, so the value lands in the same dictionary and `FormatVariables["LABEL1"]["Lot"]` reads A1 either way. With "Line 2" on its own port, the same mistake would leave A1 in the second stand-in or an empty Lot in the first, and an equality check on each side catches it.

Simultaneous jobs alone leave one hole: a job run on both printers could be overwritten by the other printer's own job, and the final values would still look right by luck of order. So a second step drops `job2.xml` with B2 in the second folder only, waits until it has been told and the folder is empty, and then checks that the second stand-in holds B2 while the first still holds A1. A job that leaked would now have nothing after it to hide it.

I also check what the first controller is told and what its archive keeps. The first controller must have heard exactly one message, "Created: " followed by the path of its own `job.xml`, and its archive must hold only that file. The message form is the one the bad-file check already expects, and archiving is already pinned for the single printer, so I am not inventing any new expectations about the program here, only asking for them per printer.

For the lost link, I connect "Line 1" and "Line 2" and give both tiles their connected text the way the existing case does. I take both tiles into locals before stopping anything, as that case does, so the check does not lean on the controller keeping its reference. Stopping `_printer` must bring the first tile to not connected with its driver gone, while the second tile's text differs from that and its driver is still connected.

A driver that claims to be connected is weaker evidence than one that does something, so the case ends with a job. With `job.xml` setting Lot to B1 in the second folder after the first printer has gone, the wait ends only once the folder is empty and the second stand-in reads B1. If the folder watch had been torn down together with the first printer, the file would stay where it is and the wait would fail.

These cases need the job text several more times, and it is already spelled out in two tests with heavy escaping. I move the envelope and the two commands into small private helpers, along with creating a printer's folder and adding a label with an empty Lot. The strings they build are the ones written today: for LABEL1 and X1 the file content comes out character for character the same, and "Line 53" without its space still gives `Line53`. The truncated job stays written out by hand, because its broken form is the point of it.

`PrinterXml` keeps its signature, since the tile state tests also build a printer entry with it and pass their own settings. Every assertion in the present cases stays as it is. What remains to be checked is the assumption that connecting a second tile in the background leaves the first connected; the program is plainly built around several tiles, so it probably does, and the routing case would say so at once if it did not.

@@ -21,22 +21,25 @@
 {
     /// <summary>
     /// Printer jobs as the program runs them from its printer tiles (ApplicationForm.Connect): XML job files,
-    /// the inkjet printer, a printer that goes away.
+    /// the inkjet printer, a printer that goes away, two printers side by side.
     /// </summary>
     public class PrinterJobsTests : IDisposable
     {
         private readonly StandInPrinter _printer = new StandInPrinter();
+        // Line 2 alone, so that what reaches it is told apart from what reaches Line 1.
+        private readonly StandInPrinter _second = new StandInPrinter();
         private readonly ModbusPrinterServer _inkjet = new ModbusPrinterServer(0);
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "PrinterJobsTests" + Guid.NewGuid().ToString("N"));
 
         public PrinterJobsTests()
         {
             _printer.Start(0);
+            _second.Start(0);
             _inkjet.Start();
             Directory.CreateDirectory(Path.Combine(_dir, "Config"));
             File.WriteAllText(Path.Combine(_dir, "Config", "Printers.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\" ?><config>" +
                 PrinterXml("Line 1", "NG", _printer.Port) + PrinterXml("Inkjet", "IJ", _inkjet.Port) +
-                PrinterXml("Line 53", "53LT/53XL", _printer.Port) + "</config>");
+                PrinterXml("Line 53", "53LT/53XL", _printer.Port) + PrinterXml("Line 2", "NG", _second.Port) + "</config>");
             File.WriteAllText(Path.Combine(_dir, "Config", "Config.xml"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\" ?><config><Touch>false</Touch><Language>en</Language><BackupFileparserXML>true</BackupFileparserXML></config>");
             Filesystem.DataPathCommon = _dir;
@@ -60,6 +63,7 @@
             ApplicationForm.DefInstance = null;
             Program.Mdi = null;
             _printer.Stop();
+            _second.Stop();
             _inkjet.Stop();
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
@@ -69,6 +73,27 @@
             "<Printer><Name>" + name + "</Name><Series>" + series + "</Series><InterfaceType>Netzwerk</InterfaceType>" +
             "<Interface>127.0.0.1:" + port + "</Interface>" + settings + "</Printer>";
 
+        /// <summary>A job file for every printer (the empty id), with its commands.</summary>
+        private static string JobXml(params string[] commands) =>
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty + "\" name=\"\">" +
+            string.Concat(commands) + "</Printer></aControl>";
+
+        private static string LoadFormatXml(string name) => "<CMD action=\"LoadFormat\" name=\"" + name + "\"/>";
+
+        private static string SetLotXml(string value) =>
+            "<CMD action=\"SetVariable\" name=\"Lot\" value=\"" + value + "\" global=\"false\"/>";
+
+        /// <summary>Makes the printer's folder: FileParser/ and the printer's name without spaces, watched from the connect on.</summary>
+        private string JobFolder(string printerName) =>
+            Directory.CreateDirectory(Path.Combine(_dir, "FileParser", printerName.Replace(" ", ""))).FullName;
+
+        /// <summary>Puts a format with an empty Lot variable on a stand-in.</summary>
+        private static void AddLabel(StandInPrinter printer, string name)
+        {
+            printer.Formats.Add(new KeyValuePair<string, string>(name, ""));
+            printer.FormatVariables[name] = new Dictionary<string, string> { { "Lot", "" } };
+        }
+
         /// <summary>Connects the printer of a tile as a click on the tile does, without showing its screen.</summary>
         private static FormController Connect(string name)
         {
@@ -84,22 +109,15 @@
         [Fact]
         public void JobFilesInThePrintersFolderLoadFormatsAndSetVariablesAndABadOneIsPutAside()
         {
-            foreach (var name in new[] { "LABEL1", "LABEL2" })
-            {
-                _printer.Formats.Add(new KeyValuePair<string, string>(name, ""));
-                _printer.FormatVariables[name] = new Dictionary<string, string> { { "Lot", "" } };
-            }
-            // The printer's folder: FileParser/<printer name without spaces>, watched from the connect on.
-            var folder = Directory.CreateDirectory(Path.Combine(_dir, "FileParser", "Line1")).FullName;
+            foreach (var name in new[] { "LABEL1", "LABEL2" }) AddLabel(_printer, name);
+            var folder = JobFolder("Line 1");
             var controller = Connect("Line 1");
             var told = new List<string>();
             controller.OnFileRecieved += (sender, file) => told.Add(file);
 
             // Two jobs for every printer (the empty id), dropped at once, and a truncated one.
             for (var i = 1; i <= 2; i++)
-                File.WriteAllText(Path.Combine(folder, "job" + i + ".xml"),
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty + "\" name=\"\">" +
-                    "<CMD action=\"LoadFormat\" name=\"LABEL" + i + "\"/><CMD action=\"SetVariable\" name=\"Lot\" value=\"X" + i + "\" global=\"false\"/></Printer></aControl>");
+                File.WriteAllText(Path.Combine(folder, "job" + i + ".xml"), JobXml(LoadFormatXml("LABEL" + i), SetLotXml("X" + i)));
             Assert.True(WaitFor(() => told.Count == 2 && Directory.GetFiles(folder).Length == 0));
             Assert.Equal("X1", _printer.FormatVariables["LABEL1"]["Lot"]);
             Assert.Equal("X2", _printer.FormatVariables["LABEL2"]["Lot"]);
@@ -116,17 +134,45 @@
         }
 
         [Fact]
+        public void JobFilesOfTwoConnectedPrintersEachReachOnlyTheirOwnPrinter()
+        {
+            // Both printers have the same format, so a job that ran on the wrong one shows there.
+            AddLabel(_printer, "LABEL1");
+            AddLabel(_second, "LABEL1");
+            var folder1 = JobFolder("Line 1");
+            var folder2 = JobFolder("Line 2");
+            var told1 = new List<string>();
+            var told2 = new List<string>();
+            Connect("Line 1").OnFileRecieved += (sender, file) => told1.Add(file);
+            Connect("Line 2").OnFileRecieved += (sender, file) => told2.Add(file);
+
+            // The same file name in both folders, dropped at once: only the folder tells the printer.
+            File.WriteAllText(Path.Combine(folder1, "job.xml"), JobXml(LoadFormatXml("LABEL1"), SetLotXml("A1")));
+            File.WriteAllText(Path.Combine(folder2, "job.xml"), JobXml(LoadFormatXml("LABEL1"), SetLotXml("B1")));
+            Assert.True(WaitFor(() => told1.Count == 1 && told2.Count == 1 &&
+                Directory.GetFiles(folder1).Length == 0 && Directory.GetFiles(folder2).Length == 0));
+            Assert.Equal("A1", _printer.FormatVariables["LABEL1"]["Lot"]);
+            Assert.Equal("B1", _second.FormatVariables["LABEL1"]["Lot"]);
+
+            // A later job of the one printer leaves the other as it was.
+            File.WriteAllText(Path.Combine(folder2, "job2.xml"), JobXml(LoadFormatXml("LABEL1"), SetLotXml("B2")));
+            Assert.True(WaitFor(() => told2.Count == 2 && Directory.GetFiles(folder2).Length == 0));
+            Assert.Equal("B2", _second.FormatVariables["LABEL1"]["Lot"]);
+            Assert.Equal("A1", _printer.FormatVariables["LABEL1"]["Lot"]);
+            Assert.Equal(new[] { "Created: " + Path.Combine(folder1, "job.xml") }, told1);
+            Assert.Equal(new[] { "job.xml" }, Directory.GetFiles(Path.Combine(folder1, "archive")).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void JobFilesForThreeFormatsOfA53PrinterAreAppliedInTurn()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(_dir, "FileParser", "Line53")).FullName;
+            var folder = JobFolder("Line 53");
             foreach (var name in new[] { "P53A", "P53B", "P53C" })
                 _printer.Formats.Add(new KeyValuePair<string, string>(name, "1000\rA,1,NAME,Hello\r"));
             Connect("Line 53");
             foreach (var name in new[] { "P53A", "P53B", "P53C" })
             {
-                File.WriteAllText(Path.Combine(folder, name + ".xml"),
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty + "\" name=\"\">" +
-                    "<CMD action=\"LoadFormat\" name=\"" + name + "\"/></Printer></aControl>");
+                File.WriteAllText(Path.Combine(folder, name + ".xml"), JobXml(LoadFormatXml(name)));
                 Assert.True(WaitFor(() => _printer.LoadedFormat == name && !File.Exists(Path.Combine(folder, name + ".xml"))));
             }
         }
@@ -193,5 +239,27 @@
             // The tile hears of the lost link before its controller lets the driver go.
             Assert.True(WaitFor(() => button.StatusText.Text == NGResource.StrNichtVerbunden && controller.Driver == null));
         }
+
+        [Fact]
+        public void APrinterThatGoesAwayLeavesAnotherConnectedAndTakingItsJobs()
+        {
+            AddLabel(_second, "LABEL1");
+            var folder = JobFolder("Line 2");
+            var gone = Connect("Line 1");
+            var stays = Connect("Line 2");
+            var goneButton = gone.PrinterInfoButton;
+            var staysButton = stays.PrinterInfoButton;
+            goneButton.SetText(gone.Printer.PrinterName, gone.Printer.PInterface, gone.Driver.IsConnected);
+            staysButton.SetText(stays.Printer.PrinterName, stays.Printer.PInterface, stays.Driver.IsConnected);
+
+            _printer.Stop();
+            Assert.True(WaitFor(() => goneButton.StatusText.Text == NGResource.StrNichtVerbunden && gone.Driver == null));
+            Assert.NotEqual(NGResource.StrNichtVerbunden, staysButton.StatusText.Text);
+            Assert.True(stays.Driver != null && stays.Driver.IsConnected);
+
+            // Its folder is still watched and its link still carries the job.
+            File.WriteAllText(Path.Combine(folder, "job.xml"), JobXml(LoadFormatXml("LABEL1"), SetLotXml("B1")));
+            Assert.True(WaitFor(() => Directory.GetFiles(folder).Length == 0 && _second.FormatVariables["LABEL1"]["Lot"] == "B1"));
+        }
     }
 }
